The touch guide's hint line does not describe what the guide is doing. It always shows up, down, left and right in that order for the first four collisions, whatever move the fingers demonstrate. From the fifth collision on it never changes. If the guide collisions are not laid out in exactly that order, the text contradicts the fingers. I would like an option that makes the hint name the move the guide actually chose for each collision, including when the vertical input is inverted. The current fixed order should stay the default so existing behaviour and tests are unaffected.

Each time a new collision comes within range, `GuideCal` does two things. It decides between a rotation case and a vertical-shift case, and it sets the finger targets and `_guideDuration`. Then it calls `RefreshHint`. That method ignores everything `GuideCal` just worked out. It switches on `_hintIndex` and shows Up, Down, Left and Right for indices 0 to 3. After that no case matches, so the last hint text is simply left to fade.

So the hint depends only on how many collisions came before, never on what the fingers are about to do. It is only right if the tutorial collisions happen to need exactly up, down, left, right in that order. Once the player is off the ideal line, the branch `GuideCal` picks can easily differ from the nominal order. The angle and offset comparison can favour a shift where the sequence expects a turn, or the reverse.

I want an option that lets the hint follow the computed move. The existing tests expect Up and then Down on the hint, and the guide collisions are probably built around that order. So the fixed sequence has to remain the default. I'll add a small nested enum with two values, `Sequence` and `FollowMove`, and a public `guideHintMode` field defaulting to `Sequence`. Other public settings such as `rotRange` and `inputX` are already plain public fields with initialisers, and the UI setup code assigns this widget's fields directly, so a public field fits. A bool would also work. I prefer the enum because the two values document themselves in the inspector and leave room for another mode without another flag.

The hint has to be chosen where the decision is made, inside `GuideCal`. By the time `RefreshHint` runs, `angleDiff` and `dot` are out of scope. I'll store the chosen text in a private `_moveHint` string. `RefreshHint` then shows it when the mode is `FollowMove`. That keeps `RefreshHint` as the single place that talks to `ChangeHint` for guide steps. It also avoids giving `RefreshHint` parameters that the sequence mode would ignore.

The vertical case needs care because of `InputManager.YInverse`. `dot` is the plane's offset from the collision along the plane's own up axis, and `YInverse` negates it. That negation flips which way the fingers go. It does not change where the plane has to go. The hint should describe the plane's required movement, which is probably what Up and Down mean in the existing sequence. So I'll capture the sign of `dot` before the inversion is applied. A positive raw `dot` means the plane is above the collision along its up axis, so it must move down and the hint is Down. Otherwise the hint is Up. With `YInverse` off, a positive `dot` already sends both targets to `_midY - _aidYRange`. So in the normal case the hint and the downward finger agree, and in the inverted case the hint still names the plane's direction.

For the rotation case, `angleDiff` is the plane's z angle minus the collision's, folded into [-90, 90], and `YInverse` does not touch it. A positive difference means the plane sits anticlockwise of the collision, so it has to turn clockwise. Seen from behind a plane flying along +z, which the 60-unit check on z suggests is the case, clockwise is probably a turn to the right. So a positive `angleDiff` gives Right and anything else gives Left. This matches the existing split, where `angleDiff > 0f` raises the left finger and lowers the right one, and the `else` branch mirrors it. A difference of exactly zero can only reach the rotation branch if `dot` is also smaller than zero in magnitude, which is impossible. So a zero angle always falls into the shift branch, and the Left choice for zero never shows.

Here is one example. The plane is 30 degrees anticlockwise of the third guide collision with an offset of 5. `30 / π` is about 9.55, which exceeds 5, so the rotation branch runs. It sets the left target to `_midY + _aidYRange`, the right target to `_midY - _aidYRange` and the duration to `30 / rotationSpeed * 0.5`. Today `_hintIndex` is 2, so the hint reads Left while the fingers show the opposite turn. With `FollowMove` the hint reads Right.

A second example, with `YInverse` on: the angle is 30 degrees and the raw offset is 12. The shift branch runs because 12 exceeds 9.55. The inverted `dot` is -12, so both targets go to `_midY + _aidYRange`. For the first collision today's hint is Up. With `FollowMove` the captured raw sign is positive, so the hint is Down, which is where the plane actually needs to go.

In `FollowMove` mode every collision gets a hint, including the fifth and later ones. That is the point: while the guide is running, the fingers never show a move without a matching explanation. I'll still increment `_hintIndex` in that mode. Nothing else reads it, but keeping it counting means that switching the mode mid-run resumes the sequence at the right position instead of restarting at Up. `ChangeHint` is unchanged. It still cross-fades, and its separate 3-second fade-out still clears each hint. Because `ChangeHint` calls `DOKill` first, a hint for a new collision cleanly replaces a pending swap.

Several comments have to stay accurate. The summary on `GuideCal` says it shows the next hint, which remains true, but it should also say the method records a hint naming the chosen move. The summary on `RefreshHint` describes only the fixed order and the no-match behaviour from the fifth call. It needs to say that this applies to `Sequence`, and that `FollowMove` shows the move hint on every call. The comment above `dot` about `YInverse` swapping the finger direction stays correct. I'll add a short note next to the captured sign explaining why it is read before the inversion.

Nothing outside this class needs to change. `Open`, `Close`, `GuideEnd` and the pause handling do not touch the hint order. `GuideInput` and the finger movement are computed exactly as before, and the default mode leaves `RefreshHint`'s switch unchanged. So the existing tests that expect Up and then Down should still pass.

A test for the new mode should set `guideHintMode` to `FollowMove` and place the plane above a guide collision with matching rotation. It should then assert that the hint becomes Down, even though the sequence would have said Up. The same setup with `YInverse` on should still give Down while the fingers move up. A rotation case with a positive angle difference should give Right. A sixth collision should still change the hint, which the sequence mode never does.

@@ -21,6 +21,23 @@
         #region 公开属性和事件
 
 
+        /// <summary>
+        /// How the touch guide chooses the text of its hint line.
+        /// </summary>
+        public enum GuideHintMode
+        {
+            /// <summary>
+            /// Up, down, left and right for the first four collisions, whatever the fingers show;
+            /// after that the hint no longer changes.
+            /// </summary>
+            Sequence,
+
+            /// <summary>
+            /// Names the move the guide computed for each collision, for as long as the guide runs.
+            /// </summary>
+            FollowMove
+        }
+
         public static GameWidget Instance;
 
         public float aidRotFactor;
@@ -35,6 +52,12 @@
         public CanvasGroup songCG;
         public Image songIcon;
 
+        /// <summary>
+        /// Sequence keeps the fixed hint order; FollowMove makes the hint match the finger move
+        /// chosen for the current collision.
+        /// </summary>
+        public GuideHintMode guideHintMode = GuideHintMode.Sequence;
+
         #endregion 公开属性和事件
 
         #region 私有属性和事件
@@ -47,6 +70,12 @@
 
         private float _leftTargetY;
         private float _rightTargetY;
+
+        /// <summary>
+        /// The hint naming the move GuideCal chose for the current collision; RefreshHint shows it
+        /// when guideHintMode is FollowMove.
+        /// </summary>
+        private string _moveHint;
 
         private float _guideTS;
         private float _guideDuration;
@@ -209,7 +238,7 @@
         /// <summary>
         /// Chooses between a rotation case, where the fingers move in opposite directions, and a
         /// vertical-shift case, where both move the same way. It then sets the targets and the
-        /// duration and shows the next hint.
+        /// duration, records a hint naming the chosen move and shows the next hint.
         /// </summary>
         private void GuideCal()
         {
@@ -238,6 +267,10 @@
             // YInverse flips its sign, which swaps the finger direction chosen below.
             var dot = Vector3.Dot(PlaneController.Instance.transform.up, posDiff);
 
+            // The plane has to move against this offset whichever way the fingers go, so the move
+            // hint reads its sign before YInverse is applied.
+            var planeAbove = dot > 0f;
+
             if (InputManager.YInverse)
             {
                 dot = -dot;
@@ -263,6 +296,10 @@
 
                 // For example, 30 degrees at a rotationSpeed of 60 gives 30 / 60 × 0.5 = 0.25 s.
                 _guideDuration = Mathf.Abs(angleDiff) / PlaneController.Instance.rotationSpeed * 0.5f;
+
+                // A positive difference leaves the plane anticlockwise of the collision, so it has
+                // to turn clockwise, to the right, to line up.
+                _moveHint = angleDiff > 0f ? ScriptLocalization.Guide.Right : ScriptLocalization.Guide.Left;
             }
             else
             {
@@ -280,6 +317,9 @@
 
                 // For example, an offset of 10 at a yMoveSpeed of 5 gives 10 / 5 × 0.8 = 1.6 s.
                 _guideDuration = Mathf.Abs(dot) / PlaneController.Instance.yMoveSpeed * 0.8f;
+
+                // A plane above the collision has to come down, one below has to go up.
+                _moveHint = planeAbove ? ScriptLocalization.Guide.Down : ScriptLocalization.Guide.Up;
             }
             RefreshHint();
         }
@@ -338,11 +378,20 @@
         }
 
         /// <summary>
-        /// Gives hints in the order up, down, left, right. From the fifth call on, no case matches
-        /// and the current hint stays, while the index keeps rising.
+        /// In Sequence mode, gives hints in the order up, down, left, right. From the fifth call
+        /// on, no case matches and the current hint stays, while the index keeps rising. In
+        /// FollowMove mode, every call shows the hint GuideCal recorded for the current move, and
+        /// the index still rises so the sequence resumes in place if the mode is switched back.
         /// </summary>
         private void RefreshHint()
         {
+            if (guideHintMode == GuideHintMode.FollowMove)
+            {
+                ChangeHint(_moveHint);
+                _hintIndex++;
+                return;
+            }
+
             switch (_hintIndex)
             {
                 case 0:
